JsonObject cannot read or write fractional numbers through its typed API. A member like 2.75 can only be read with getInt, which rounds it, and there is no put overload for a double. Callers need to read and store such values without losing precision.

The wrapper offers typed getters for strings, ints, longs and booleans, and put overloads for the same scalar types plus nested objects and arrays. Numbers with a fraction are not covered. The only way to read one is getInt, which goes through Convert.ToInt32 and rounds. Reaching into the public `obj` field and casting would also work, but that is exactly what the typed getters are meant to spare callers. On the write side, putting a double does not compile at all, because no overload accepts one.

I want to add getDouble and getFloat next to getLong, and a put(string, double) next to put(string, long). The getters follow getInt's pattern, Convert.ToDouble or Convert.ToSingle with CultureInfo.InvariantCulture, rather than getLong's unboxing cast. The decoder's number representation is not something I want to depend on. It probably produces doubles for fractional values, but a Convert call also accepts boxed ints or longs, and strings formatted in invariant culture. Like getInt, a missing key gives 0 instead of an exception. I am not adding a float put, because a float argument already converts implicitly to the double overload.

I also have to check overload resolution for existing callers. An int argument still binds to put(string, int) and a long to put(string, long), because those are exact matches. Smaller integral types still prefer int, since int converts implicitly to double and is therefore the better conversion. Builder code that forwards a value to put keeps resolving as before. The getter comments should state the missing-key behaviour as the getString and getLong comments do.

For an example, take a member "price" decoded as 2.75. Today getInt("price") returns 3. After the change, getDouble("price") returns 2.75 and getFloat("price") returns 2.75f, while getInt still returns 3. Likewise put("ratio", 0.5) fails to compile today and afterwards stores a boxed 0.5 that toString encodes. A test should round-trip a fractional value through put and getDouble, read an integral member through getDouble, and confirm that a missing key yields 0.

@@ -41,6 +41,18 @@
 			return (long)obj[key];
 		}
 		
+		public double getDouble(string key)
+		{
+			// Like getInt, this accepts any convertible value; a missing key yields 0.
+			return System.Convert.ToDouble(obj[key], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		public float getFloat(string key)
+		{
+			// Like getInt, this accepts any convertible value; a missing key yields 0.
+			return System.Convert.ToSingle(obj[key], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		public bool getBoolean(string key)
 		{
 			return System.Convert.ToBoolean(obj[key]);
@@ -69,6 +81,11 @@
 		}
 
 		public void put(string key, long value)
+		{
+			obj.Add(key, value);
+		}
+
+		public void put(string key, double value)
 		{
 			obj.Add(key, value);
 		}
